The game-start message carries three length-prefixed parts: the seat list and the two cards. The card encoding is written out twice in the reader and twice in the writer. None of these parts is checked against its short prefix. A seat list or card body too large for a short wraps silently, and a negative length makes the reader seek backwards. A card field that decodes to some other packet type fails with a bare cast error. Both cards should share one encoding path, and these cases should fail with a clear message naming the field.

Today the reader and the writer of the game-start message both handle the open card and the joker card inline. Each card is a short length prefix followed by a body. The reader reads the length with protocol.ReadShort and notes buffer.Position. It lets pf.CreatePacket parse the body, casts the result to Card, and moves to start plus length. The writer writes a zero placeholder, stamps the card with pf.GetPacketId, and writes the body. It then goes back, writes end minus start into the placeholder, and returns to the end. The same four lines in the reader and nine in the writer appear once per card with only the variable names changed. Any future fix to the card encoding has to be made twice on each side, and the two copies can drift apart.

The duplication is only part of the problem. None of the short-prefixed lengths is checked. On the writer side, gamersSeat.Length and the card body length are plain ints handed to protocol.WriteShort. A value above short.MaxValue cannot survive as a short. Take 40000 seats: the prefix probably lands as -25536 once read back through buffer.getShort. The reader then evaluates new byte[-25536] and throws an OverflowException that says nothing about which field was wrong. Realistic seat counts and card bodies are far below that limit. Still, when the limit is crossed the writer succeeds quietly and the other side fails in a confusing way, which is the wrong way round.

On the reader side, a negative card length, assuming protocol.ReadShort is signed as getShort probably is, gives a negative offset. buffer.position then moves to a point before the card body. The reader goes on to read deck count and pool value from bytes it has already consumed, and no error is raised. If the factory returns a packet that is not a Card, the cast throws an InvalidCastException with no hint that the open card or joker card was being decoded.

I will pull the card encoding into two private static helpers, ReadCard and WriteCard, placed right after the IGameInfo region. Both take the protocol, buffer and factory plus a field name used only in error messages. Each copy becomes a single call per card on each side. The byte layout stays exactly as it is: a short length, then the body the card writes via WritePacketBody, with the id set from pf.GetPacketId beforehand. The reader still moves to start plus length whatever the factory consumed. This is a server message and the format must not change, so the change only adds checks around the existing encoding.

I considered making the reader strict about the factory reading more bytes than the declared length. The file's own comment presents the skip to start plus length as deliberate tolerance for both over-reads and under-reads, so I keep that behaviour and move the comment onto the helper. Turning an over-read into an error would be a separate decision about how Card parsing behaves, and a well-formed packet could depend on the current leniency.

For the type check I use as Card and throw only when the factory returned something non-null that is not a Card. Today (Card)null simply yields null. I do not want a factory that returns null for some input to start throwing here, because that would change what callers get for input the reader accepts today. The message names the field and the actual type, for example that openCard decoded to some other packet class. That points at a wrong packet id in the card body rather than a generic cast failure.

Exceptions are split by side. The reader throws FormatException, since bad wire data is a format problem. The writer throws InvalidOperationException, since an oversized seat list or card is a problem with the object being sent. Both come from the System namespace, which the file does not import yet, so a using System line joins the imports. The header comment also needs a sentence saying that both cards share one path and that these cases fail with an exception naming the field. Without it, the header would describe only the old behaviour.

For the seat count on the read side I keep buffer.getShort() as it is. The comment says the count is a short, and swapping the call could alter how the bytes are interpreted. The value goes into an int first, and a negative count throws a FormatException before the array is allocated. On the write side, a count above short.MaxValue throws before anything is written for the seats. The gameId, handId and dealer seat are already in the buffer at that point, which is acceptable because the packet is abandoned anyway.

In WriteCard the size check runs after the body has been written, since that is the only point where the length is known. When it throws, the buffer holds a zero placeholder and the body. The placeholder is never patched, and the exception propagates out of WritePacketData. No caller can then send a half-built packet by accident, because the build does not complete.

Here is one example under both versions. An open card whose body starts at 40 and ends at 46 gets 6 written into its prefix today and still gets 6 afterwards. On read, a length of 6 with the body at position 40 leaves the buffer at 46 in both versions. Normal traffic is byte-for-byte unchanged, and the comment example about 40 and 46 moves with the code into WriteCard.

A second example, on the read side: a joker card whose prefix reads as -2 at position 60. Today the reader sets the position to 58 and reads numberOfDecks and poolValue from the card's own prefix and onward, with no error. With the change, ReadCard throws a FormatException saying jokerCard has negative length -2, and no corrupt pool value ever reaches IGameInfo.

Callers are unaffected in their code. The packet factory registers the type under 1026. The game service reads gamersSeat and the IGameInfo properties. The stub server and the test table construct the packet with object initialisers. None of the public fields or properties change name or type, and OpenDeck still wraps the single open card.

Tests should pin down several things. A round trip with two ordinary cards must produce identical fields. The length prefix must equal the card body size. A hand-built buffer with a negative card length must raise FormatException naming the field. A buffer with a negative seat count must also raise FormatException. A factory stub returning a non-Card packet must report the field and type. Writing more than short.MaxValue seats must raise InvalidOperationException before any seat byte is written.

@@ -3,12 +3,16 @@
  * open card, the joker card, deck count and pool value, all exposed through IGameInfo.
  * ReadPacketData and WritePacketData handle the fields in one fixed order, so a field added to one
  * must go in the same place in the other. Each card goes on the wire as a short length prefix
- * followed by its body, and the reader uses that length to land exactly after the card.
+ * followed by its body, and the reader uses that length to land exactly after the card. Both cards
+ * go through one shared read and write path. A seat count or card body that cannot be carried in a
+ * short, a negative length on the wire, or a card field that decodes to another packet type fails
+ * with an exception that names the field.
  */
 using BranoVex.Network.Packets;
 using BranoVex.Network;
 using Rummy.GameState.Model;
 using BranoVex.Network.Buffer;
+using System;
 
 namespace Calleza.Packets
 {
@@ -62,28 +66,72 @@
         public long PoolPrize { get { return poolValue; } }
         #endregion IGameInfo Implementation
 
+        /// <summary>
+        /// Reads one length-prefixed card. The reader remembers where the card body starts, lets
+        /// the factory parse it, then jumps to start plus length. The next field is then found even
+        /// if the factory read more or fewer bytes than the body holds.
+        /// </summary>
+        private static Card ReadCard(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, string fieldName)
+        {
+            int length = protocol.ReadShort(buffer);
+            if (length < 0)
+            {
+                throw new FormatException("SM_GAME_START: " + fieldName + " has negative length " + length);
+            }
+            int start = buffer.Position;
+            object packet = pf.CreatePacket(buffer, null);
+            buffer.position(start + length);
+            Card card = packet as Card;
+            if (packet != null && card == null)
+            {
+                throw new FormatException("SM_GAME_START: " + fieldName + " decoded to " + packet.GetType().Name + ", not a Card");
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed card. The length prefix is filled in after the body, since
+        /// the reader skips by it. The card is stamped with the id the factory gives its type before
+        /// its body is written.
+        /// </summary>
+        private static void WriteCard(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, Card card, string fieldName)
+        {
+            int lengthPosition = buffer.Position;
+            protocol.WriteShort(buffer, 0);
+            int start = buffer.Position;
+            card.SetPacketId(pf.GetPacketId(card));
+            card.WritePacketBody(protocol, buffer, pf);
+            int end = buffer.Position;
+            int length = end - start;
+            if (length > short.MaxValue)
+            {
+                throw new InvalidOperationException("SM_GAME_START: " + fieldName + " body of " + length + " bytes does not fit its short length prefix");
+            }
+            // The writer goes back to the zero placeholder and writes the real body length, then
+            // returns to the end. For example, a start at 40 and an end at 46 write 6.
+            buffer.position(lengthPosition);
+            protocol.WriteShort(buffer, length);
+            buffer.position(end);
+        }
+
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             gameId = protocol.ReadLong(buffer);
             handId = protocol.ReadLong(buffer);
             delearSeatId = protocol.ReadByte(buffer);
             // The seat count is a short, and one byte per seat follows it.
-            gamersSeat = new byte[buffer.getShort()];
+            int seatCount = buffer.getShort();
+            if (seatCount < 0)
+            {
+                throw new FormatException("SM_GAME_START: negative seat count " + seatCount);
+            }
+            gamersSeat = new byte[seatCount];
             for (int i = 0;i < gamersSeat.Length;i++)
             {
                 gamersSeat[i] = protocol.ReadByte(buffer);
             }
-            // The reader remembers where the card body starts, lets the factory parse it, then
-            // jumps to start plus length. The next field is then found even if the factory read
-            // more or fewer bytes than the body holds.
-            int open_card_length = protocol.ReadShort(buffer);
-            int open_card_loc = buffer.Position;
-            openCard = (Card)pf.CreatePacket(buffer, null);
-            buffer.position(open_card_loc + open_card_length);
-            int joker_card_length = protocol.ReadShort(buffer);
-            int joker_card_loc = buffer.Position;
-            jokerCard = (Card)pf.CreatePacket(buffer, null);
-            buffer.position(joker_card_loc + joker_card_length);
+            openCard = ReadCard(protocol, buffer, pf, "openCard");
+            jokerCard = ReadCard(protocol, buffer, pf, "jokerCard");
             numberOfDecks = protocol.ReadByte(buffer);
             poolValue = protocol.ReadLong(buffer);
         }
@@ -94,35 +142,18 @@
             protocol.WriteLong(buffer, handId);
             protocol.WriteByte(buffer, delearSeatId);
             // The seat count is written as a short, matching the short the reader reads before the
-            // seat bytes.
+            // seat bytes, so a count that a short cannot hold is refused.
+            if (gamersSeat.Length > short.MaxValue)
+            {
+                throw new InvalidOperationException("SM_GAME_START: " + gamersSeat.Length + " seats do not fit the short seat count");
+            }
             protocol.WriteShort(buffer, gamersSeat.Length);
             for (int i = 0;i < gamersSeat.Length;i++)
             {
                 protocol.WriteByte(buffer, gamersSeat[i]);
             }
-            // The length prefix is filled in after the body, since the reader skips by it.
-            int openCardLengthPosition = buffer.Position;
-            protocol.WriteShort(buffer, 0);
-            int openCardStart = buffer.Position;
-            // Each card is stamped with the id the factory gives its type before its body is
-            // written.
-            openCard.SetPacketId(pf.GetPacketId(openCard));
-            openCard.WritePacketBody(protocol, buffer, pf);
-            int openCardEnd = buffer.Position;
-            // The writer goes back to the zero placeholder and writes the real body length, then
-            // returns to the end. For example, a start at 40 and an end at 46 write 6.
-            buffer.position(openCardLengthPosition);
-            protocol.WriteShort(buffer, openCardEnd - openCardStart);
-            buffer.position(openCardEnd);
-            int jokerCardLengthPosition = buffer.Position;
-            protocol.WriteShort(buffer, 0);
-            int jokerCardStart = buffer.Position;
-            jokerCard.SetPacketId(pf.GetPacketId(jokerCard));
-            jokerCard.WritePacketBody(protocol, buffer, pf);
-            int jokerCardEnd = buffer.Position;
-            buffer.position(jokerCardLengthPosition);
-            protocol.WriteShort(buffer, jokerCardEnd - jokerCardStart);
-            buffer.position(jokerCardEnd);
+            WriteCard(protocol, buffer, pf, openCard, "openCard");
+            WriteCard(protocol, buffer, pf, jokerCard, "jokerCard");
             // These two trail both cards, matching the order in which ReadPacketData reads them.
             protocol.WriteByte(buffer, numberOfDecks);
             protocol.WriteLong(buffer, poolValue);
